Opening a camera on a tile hands the connection to a thread that waits for the previous close. Nothing can call that thread off. If the tile is closed or cleared meanwhile, the video still comes up afterwards, and if several cameras are opened quickly, each one connects and the last thread to run wins. Only the most recent open or close should count. A tile that was closed or cleared must stay closed and must not keep reporting Connecting. An open and a close must never work on the player together. Existing calls must keep working.

Every open in this control ends the same way: a new thread runs InitializeLiveViewInSubThread, which sets CurrentConnectState to Connecting, joins _closeThread, polls _closeingForLiveview every 200 ms and then opens the player. Between the start of that thread and SetHttpServer2 there is a real waiting period. Nothing in that period asks whether the open is still wanted, so the thread always goes on to connect.

Take a tile that is not in high definition and an open for camera 3. The id becomes channel 67, a close thread starts and the connect thread waits for it. Suppose the old session is now torn down, so ClosedForLiveview is true, and UninitializeLiveView(false) arrives before the connect thread has woken up. Under the present lines that call sets IsUsed to false, skips the teardown because the control already counts as closed, and resets the play state. The connect thread then sets IsUsed back to true and opens channel 67 on a tile the user has just closed.

UninitializeLiveViewForClear has the same hole with a worse result. It sets Tag to null and the state to Close, yet the waiting thread still opens the stream, so the tile plays a camera that it no longer knows about. DivisionView uses both this method and UninitializeLiveView(false) on its tiles, so both paths matter.

Two quick opens show the other half of the problem. With cameras 3 and 5 there are two connect threads, for channels 67 and 69. Both can pass the wait, and nothing orders them, so channel 67 may be opened last although camera 5 was asked for last. Their calls to SetHttpServer2 and InitPlayer may also interleave.

I therefore want the control to remember which open is wanted. Each open takes a number from a counter and becomes the active request, and a close sets the active request to 0. The connect thread carries its own number and compares it just before it touches the player. In the first example the open holds number 1, the close sets the active value to 0, and the thread leaves without opening anything. In the second example the active value is 2, so only the thread for channel 69 goes ahead.

The initialising methods close the old session themselves through UninitializeLiveView. If they kept calling the public method after taking a number, it would cancel the very request being made. So I split the work: the public method cancels and then closes, while the opens take their number and then call the closing part directly. Taking the number before the close also supersedes any older waiting thread at the earliest moment.

Checking the number before opening is not enough, because a close can arrive while SetHttpServer2 or InitPlayer is running. Today that close tears the player down in the middle of the open. I mark the control as opening for that stretch and let a close that arrives then leave the teardown to the connect thread. When the thread finishes opening, it clears the mark, looks at the active request again and closes what it has just opened if the request is gone. This way there is one teardown, and it comes after the open rather than during it.

The obvious alternative is to hold one lock around the whole open and the whole close. I reject it because UninitializeLiveView(false) runs on the caller's thread, which is probably the UI thread, and the player is an ActiveX control whose calls from a background thread may need the UI thread to respond. A UI thread waiting on that lock could then deadlock. So the request lock covers only a few field accesses and Thread.Start. A second lock puts the connect threads in single file, and no caller ever takes it.

The closing flag needs the same care. Now it is tested in one statement and set in the next, so two threads can both get past the test. I make the test and the set one step under the request lock and use that step in UninitializeLiveViewForClear too, which at present ignores the flag. If another thread owns the teardown, the clear only refreshes the tile and goes on to drop Tag and set the state.

_closeThread has two weak points. It is assigned before Start is called, so an older connect thread that reads it in between would join a thread that has not started, and Join throws in that case. A second close can also replace a first close thread that has not run yet, and that first thread may then run after the new open and close it. I start the thread under the lock and reuse one that is still alive. Reuse is safe because a connect thread joins it before opening, so while it lives no newer session exists.

The connection state has to follow. UninitializeLiveView() deliberately keeps Connecting so that a reopen does not flicker, but once a close can cancel an open, that rule would leave the tile at Connecting for good. The public close therefore sets the state to Close when it has cancelled a request and still finds Connecting. I also set Connecting on the caller's thread when the connect thread is started, as the preview variant already does, so that a waiting thread cannot write Connecting after a later close.

Callers keep every public signature. They will notice that a cancelled open never appears, that the state reads Connecting as soon as an initialising call returns, and that it reads Close after a close during connecting. One more difference is that a synchronous close arriving in the middle of an open returns before the player is released, since the connect thread does that a moment later. InitializeLiveViewInSubThread is private but gains a parameter, so it still has to be checked that no other part of this partial class calls it.

Some behaviour I leave alone on purpose. The channel shift of 64, the domain address rule, the DIO overlay calls and the 200 ms interval stay as they are, and so does the early return when a close is already running. In that last case the request is still cancelled, because the cancelling happens before the return.

A test should use a stand-in for the player calls and a teardown that can be held open. It should open camera 3, close synchronously while the teardown is held, release it, and expect no SetHttpServer2 call and the state Close. It should open cameras 3 and 5 back to back and expect a single open on channel 69. A third case should close while InitPlayer is held and expect exactly one teardown, after InitPlayer returns, with IsUsed false. Clearing a waiting tile should leave Tag null and nothing playing.

@@ -2,8 +2,10 @@
  * Runs live video on this control and manages the floating overlay windows drawn over it. Each
  * InitializeLiveView variant works out the channel, stream port and server address, tears down any
  * running session, and then hands the connection to a new thread. That thread waits for a pending
- * close thread and the closing flag before it sets the view mode, server and player. The
- * _closeingForLiveview and ClosedForLiveview flags keep opens and closes from overlapping. Event
+ * close thread and the closing flag before it sets the view mode, server and player. Every open
+ * is a numbered request, and a newer open or a close makes older requests void, so only the most
+ * recent call takes effect. The _closeingForLiveview, _openingForLiveview and ClosedForLiveview
+ * flags keep opens and closes from overlapping. Event
  * text goes to one float form, configured DIO areas to a second overlay, and picture-in-picture
  * areas to a third overlay whose edits reach the video outputs and the view's saved cells.
  */
@@ -31,10 +33,40 @@
     {
         /// <summary>
         /// Holds the thread started by UninitializeLiveView(true). The next connect thread joins
-        /// it, so a new session does not start while the old one is still being closed. Only the
-        /// most recent close thread is kept.
+        /// it, so a new session does not start while the old one is still being closed. A close
+        /// thread that is still alive is reused rather than replaced. Guarded by
+        /// _liveviewRequestLock.
         /// </summary>
         private Thread _closeThread;
+
+        /// <summary>
+        /// Guards the request numbers, the opening and closing flags and _closeThread. It is only
+        /// held for a few field accesses and never during a player call, because the UI thread
+        /// takes it too.
+        /// </summary>
+        private readonly object _liveviewRequestLock = new object();
+
+        /// <summary>
+        /// Held by a connect thread for its whole run, so connect threads work one at a time. It
+        /// must never be taken on the UI thread, which the player calls may depend on.
+        /// </summary>
+        private readonly object _liveviewConnectLock = new object();
+
+        /// <summary>
+        /// Number given to the most recent open request. The first request gets 1.
+        /// </summary>
+        private int _lastLiveviewRequestId;
+
+        /// <summary>
+        /// Number of the open request that is wanted now, or 0 when the latest call was a close.
+        /// </summary>
+        private int _activeLiveviewRequestId;
+
+        /// <summary>
+        /// True while a connect thread is opening the player. A close that arrives meanwhile
+        /// leaves the teardown to that thread.
+        /// </summary>
+        private bool _openingForLiveview;
 
         #region public method
 
@@ -47,9 +79,11 @@
             // When not in high definition the channel is shifted up by 64, so camera 3 becomes
             // channel 67. Later lines subtract 64 again to look up the camera's DIO areas.
             if (_isHighDefinition == false) cameraId += 64;
+            // From here on any older open that is still waiting is void.
+            var requestId = BeginLiveViewRequest();
             // Closes the previous session on a background thread. Its handle is stored in
             // _closeThread before the connect thread below starts and joins it.
-            UninitializeLiveView(true);
+            CloseLiveViewSession(true);
             var streamPort = Environments.LiveStreamPort;
             if (serverId != string.Empty) streamPort = Environments.GetServerStreamPort(serverId);
             // Under domain access, every camera is reached through the domain address instead of
@@ -59,10 +93,7 @@
             // DIO areas are stored per camera, so the unshifted id is used here: 67 maps back to
             // 3, and 3 in high definition stays 3.
             OpenFloatDIOAreaForm(serverId, cameraId >= 64 ? cameraId - 64 : cameraId);
-            // Connecting runs off the caller's thread because it may block while it joins the
-            // close thread and polls the closing flag.
-            var t = new Thread(() => InitializeLiveViewInSubThread(serverIp, streamPort, cameraId));
-            t.Start();
+            StartLiveViewConnect(requestId, serverIp, streamPort, cameraId);
         }
 
         /// <summary>
@@ -73,7 +104,8 @@
         public void InitializeLiveView(string serverIp, int streamPort, int cameraId)
         {
             if (_isHighDefinition == false) cameraId += 64;
-            UninitializeLiveView(true);
+            var requestId = BeginLiveViewRequest();
+            CloseLiveViewSession(true);
             if (Environments.AccessServerType == AccessServerType.Domain) serverIp = Environments.LoginDomain.DomainIp;
             PlayFisyeye();
             if (Tag is CameraInfor)
@@ -84,38 +116,121 @@
                     OpenFloatDIOAreaForm(cameraInfor.Owner.ServerId, cameraId >= 64 ? cameraId - 64 : cameraId);
                 }
             }
-            var t = new Thread(() => InitializeLiveViewInSubThread(serverIp, streamPort, cameraId));
+            StartLiveViewConnect(requestId, serverIp, streamPort, cameraId);
+        }
+
+        /// <summary>
+        /// Registers a new open and returns its number. Every older open becomes void.
+        /// </summary>
+        private int BeginLiveViewRequest()
+        {
+            lock (_liveviewRequestLock)
+            {
+                _lastLiveviewRequestId++;
+                _activeLiveviewRequestId = _lastLiveviewRequestId;
+                return _activeLiveviewRequestId;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current open void, whether it is waiting, opening or already playing. Returns
+        /// false when no open was wanted anyway.
+        /// </summary>
+        private bool CancelLiveViewRequest()
+        {
+            lock (_liveviewRequestLock)
+            {
+                var hadRequest = _activeLiveviewRequestId != 0;
+                _activeLiveviewRequestId = 0;
+                return hadRequest;
+            }
+        }
+
+        /// <summary>
+        /// The state is set to Connecting on the caller's thread, so a close that finishes
+        /// meanwhile leaves it as Connecting, and a later cancel is never overwritten by a waiting
+        /// thread. Connecting itself runs on a new thread because it may block while it waits for
+        /// the previous close.
+        /// </summary>
+        private void StartLiveViewConnect(int requestId, string serverIp, int streamPort, int channelNo)
+        {
+            CurrentConnectState = ConnectStateType.Connecting;
+            var t = new Thread(() => InitializeLiveViewInSubThread(requestId, serverIp, streamPort, channelNo));
             t.Start();
         }
 
         /// <summary>
-        /// Runs on its own thread for each open, and the order of steps matters. The state is set
-        /// to Connecting first, so a close that finishes meanwhile leaves it as Connecting rather
-        /// than Close. The thread then waits for the last close thread and any close in progress
-        /// before it marks the control used and reopens it.
-        /// </summary>
-        private void InitializeLiveViewInSubThread(string serverIp, int streamPort, int channelNo)
-        {
-            CurrentConnectState = ConnectStateType.Connecting;
-            // Copied to a local so that a close thread assigned meanwhile cannot change which
-            // thread is null-checked and joined.
-            var closeThread = _closeThread;
-            if (closeThread != null) closeThread.Join();
-            // A close that runs synchronously on another thread is not tracked in _closeThread, so
-            // the flag is also polled every 200 ms.
-            while (_closeingForLiveview)
-            {
+        /// Runs on its own thread for each open, and the order of steps matters. The thread waits
+        /// for older connect threads, the last close thread and any close in progress. It opens
+        /// the control only if its request is still the wanted one, and closes it again if the
+        /// request became void during the open.
+        /// </summary>
+        private void InitializeLiveViewInSubThread(int requestId, string serverIp, int streamPort, int channelNo)
+        {
+            lock (_liveviewConnectLock)
+            {
+                Thread closeThread;
+                // Close threads are stored and started under this lock, so the one read here can
+                // always be joined.
+                lock (_liveviewRequestLock)
+                {
+                    closeThread = _closeThread;
+                }
+                if (closeThread != null) closeThread.Join();
+                if (!WaitForLiveViewTurn(requestId)) return;
+
+                IsUsed = true;
+                // Cleared so the next close really releases the player instead of skipping it as
+                // already closed.
+                ClosedForLiveview = false;
+                SetViewMode((short)LayoutType.Liveview);
+                // The stream port and channel are narrowed to short here. The server address is
+                // passed for both address parameters.
+                SetHttpServer2(serverIp, (short)streamPort, serverIp, (short)channelNo, "", "");
+                InitPlayer();
+
+                if (!EndLiveViewOpen(requestId))
+                {
+                    // Closed or replaced while opening. That close left the teardown to this
+                    // thread.
+                    IsUsed = false;
+                    UninitializeLiveView();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true once no close is running, with the control marked as opening. Returns
+        /// false as soon as the request is void. A close that runs synchronously on another thread
+        /// is not tracked in _closeThread, so the flag is polled every 200 ms.
+        /// </summary>
+        private bool WaitForLiveViewTurn(int requestId)
+        {
+            while (true)
+            {
+                lock (_liveviewRequestLock)
+                {
+                    if (_activeLiveviewRequestId != requestId) return false;
+                    if (!_closeingForLiveview)
+                    {
+                        _openingForLiveview = true;
+                        return true;
+                    }
+                }
                 Thread.Sleep(200);
             }
-            IsUsed = true;
-            // Cleared so the next close really releases the player instead of skipping it as
-            // already closed.
-            ClosedForLiveview = false;
-            SetViewMode((short)LayoutType.Liveview);
-            // The stream port and channel are narrowed to short here. The server address is passed
-            // for both address parameters.
-            SetHttpServer2(serverIp, (short)streamPort, serverIp, (short)channelNo, "", "");
-            InitPlayer();
+        }
+
+        /// <summary>
+        /// Ends the opening phase and tells whether the request is still the wanted one.
+        /// </summary>
+        private bool EndLiveViewOpen(int requestId)
+        {
+            lock (_liveviewRequestLock)
+            {
+                _openingForLiveview = false;
+                return _activeLiveviewRequestId == requestId;
+            }
         }
 
         public void PlayForExitFullForLiveview()
@@ -130,7 +245,8 @@
         /// </summary>
         public void InitializeLiveViewForFullScreen(string serverIp, int cameraId, string serverId)
         {
-            UninitializeLiveView(false);
+            var requestId = BeginLiveViewRequest();
+            CloseLiveViewSession(false);
             var streamPort = Environments.LiveStreamPort;
             if (serverId != string.Empty) streamPort = Environments.GetServerStreamPort(serverId);
             if (Environments.AccessServerType == AccessServerType.Domain) serverIp = Environments.LoginDomain.DomainIp;
@@ -138,8 +254,7 @@
             // As in the other overloads, cameraId values of 64 and above are shifted back by 64
             // for the DIO lookup.
             OpenFloatDIOAreaForm(serverId, cameraId >= 64 ? cameraId - 64 : cameraId);
-            var t = new Thread(() => InitializeLiveViewInSubThread(serverIp, streamPort, cameraId));
-            t.Start();
+            StartLiveViewConnect(requestId, serverIp, streamPort, cameraId);
         }
 
         /// <summary>
@@ -155,18 +270,15 @@
             // Stream one keeps the id; any other stream adds 64, so camera 5 on the other stream
             // connects to channel 69.
             if (isStreamOne == false) cameraId += 64;
-            UninitializeLiveView(false);
-            // Set here as well as in the connect thread, so the state reads Connecting as soon as
-            // this call returns, right after the synchronous close above.
-            CurrentConnectState = ConnectStateType.Connecting;
+            var requestId = BeginLiveViewRequest();
+            CloseLiveViewSession(false);
             var streamPort = Environments.LiveStreamPort;
             if (serverId != string.Empty) streamPort = Environments.GetServerStreamPort(serverId);
             Outputer.WriteLog("[Lee.Moss@ViewControl]", "InitializeLiveViewForPreview streamPort = {0}", streamPort);
 
             if (Environments.AccessServerType == AccessServerType.Domain) serverIp = Environments.LoginDomain.DomainIp;
             
-            var t = new Thread(() => InitializeLiveViewInSubThread(serverIp, streamPort, cameraId));
-            t.Start();
+            StartLiveViewConnect(requestId, serverIp, streamPort, cameraId);
         }
 
         /// <summary>
@@ -195,40 +307,79 @@
         }
 
         /// <summary>
-        /// Returns at once if a close is already running. The float forms are closed and the DIO
-        /// overlay hidden on the caller's thread before the player teardown. IsUsed is cleared in
-        /// both branches before teardown starts.
+        /// Closes the live view and calls off an open that is still waiting or in progress. If the
+        /// player is being opened at this moment, the connect thread releases it when the open has
+        /// finished, which may be after this call returns.
         /// </summary>
         public void UninitializeLiveView(bool closeInSubThread)
+        {
+            // Cancelled even when a close is already running, because an open may be waiting for
+            // that close to end.
+            var cancelled = CancelLiveViewRequest();
+            CloseLiveViewSession(closeInSubThread);
+            // The teardown keeps the Connecting state for a reopen. Here no open follows, so the
+            // state must not stay at Connecting.
+            if (cancelled && CurrentConnectState == ConnectStateType.Connecting)
+            {
+                CurrentConnectState = ConnectStateType.Close;
+            }
+        }
+
+        /// <summary>
+        /// Closes the running session without touching the open requests, so the initializing
+        /// methods can use it too. Returns at once if a close is already running. The float forms
+        /// are closed and the DIO overlay hidden on the caller's thread, and IsUsed is cleared,
+        /// before the player teardown.
+        /// </summary>
+        private void CloseLiveViewSession(bool closeInSubThread)
         {
             if (_closeingForLiveview) return;
             CloseFloatForm();
             HideFloatDIOAreaForm();
+            IsUsed = false;
             if (closeInSubThread == false)
             {
-                IsUsed = false;
                 UninitializeLiveView();
             }
             else
             {
-                IsUsed = false;
-                var t = new Thread(() => UninitializeLiveView());
-                // Stored so the next connect thread can join this thread before it reopens the
-                // control.
-                _closeThread = t;
-                t.Start();
-            }
-        }
-
-        /// <summary>
-        /// Guarded by _closeingForLiveview so two teardowns do not overlap. The flag is cleared
-        /// only at the end, after the play state is reset, and the connect thread polls it. On a
-        /// control that is already closed, a call only resets the play state.
+                lock (_liveviewRequestLock)
+                {
+                    // Connect threads join the close thread before they open, so while it is alive
+                    // there is no newer session that would need a close of its own.
+                    if (_closeThread != null && _closeThread.IsAlive) return;
+                    // Stored so the next connect thread can join this thread before it reopens the
+                    // control.
+                    _closeThread = new Thread(() => UninitializeLiveView());
+                    _closeThread.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Claims the teardown for the calling thread by setting _closeingForLiveview. Returns
+        /// false when another thread is closing the player, or is opening it and will close it
+        /// itself if its request is void.
+        /// </summary>
+        private bool TryBeginLiveViewClose()
+        {
+            lock (_liveviewRequestLock)
+            {
+                if (_closeingForLiveview || _openingForLiveview) return false;
+                _closeingForLiveview = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Guarded by TryBeginLiveViewClose so a teardown overlaps neither another teardown nor an
+        /// open. The closing flag is cleared only at the end, after the play state is reset, and
+        /// the connect thread polls it. On a control that is already closed, a call only resets
+        /// the play state.
         /// </summary>
         private void UninitializeLiveView()
         {
-            if (_closeingForLiveview) return;
-            _closeingForLiveview = true;
+            if (!TryBeginLiveViewClose()) return;
 
             if (!ClosedForLiveview)
             {
@@ -249,22 +400,33 @@
         }
 
         /// <summary>
-        /// Clears the tile fully. Unlike UninitializeLiveView, it ignores the closing flag, drops
-        /// Tag and releases default audio if this tile's camera held it. When the state is already
-        /// Close or Failure, only the overlays are touched.
+        /// Clears the tile fully and calls off an open that is still waiting or in progress.
+        /// Unlike UninitializeLiveView, it drops Tag and releases default audio if this tile's
+        /// camera held it. When the state is already Close or Failure, only the open request and
+        /// the overlays are touched.
         /// </summary>
         public void UninitializeLiveViewForClear()
         {
+            CancelLiveViewRequest();
             CloseFloatForm();
             HideFloatDIOAreaForm();
             if (_connectState != ConnectStateType.Close && _connectState != ConnectStateType.Failure)
             {
-                if (!ClosedForLiveview)
-                {
-                    UnInitPlayer();
+                if (TryBeginLiveViewClose())
+                {
+                    if (!ClosedForLiveview)
+                    {
+                        UnInitPlayer();
+                        Refresh();
+                        Close();
+                        ClosedForLiveview = true;
+                    }
+                    _closeingForLiveview = false;
+                }
+                else
+                {
+                    // Another thread releases the player, so only the tile is redrawn here.
                     Refresh();
-                    Close();
-                    ClosedForLiveview = true;
                 }
                 // If this tile's camera is the one set for default audio, the default-audio server
                 // id is cleared so it no longer matches this camera.
